The dialog data service for represents links says nothing when a link loses data. Saving dialog data without a relationship clears the link's relationship silently, a parent of an unsupported type just yields null, and a new link prepared without a parent gets no owner ID and no notice. Whoever looks into an empty link afterwards has nothing to go on. We want standard .NET trace output for these cases, with IDs or type names where there are any. Losses should show as warnings by default, routine saves and incomplete links only on request. Results and exceptions must stay as they are.

The service moves data between a link entity and its dialog data, and several of its outcomes are legal but destructive or incomplete. When the dialog data arrives with a null SemanticElement, the save path sets RepresentsRship to null and then calls SaveOrUpdate. The comment there says the relationship is detached without being deleted, so a stored relationship remains that this link no longer refers to. Nothing records which relationship that was.

The other quiet spots are similar. When no parent is given for a new link, the assignment of OwnerEntityId is skipped, although the comment beside it explains that the view needs that ID to know where the link is inserted. When CreateEntity meets a parent of a type it does not handle, it returns null, as its own comment states. And reading a link with no UseCaseDiagram simply leaves the owner ID alone. In each case the caller sees an empty value with no hint of the cause.

None of these should become exceptions. A null SemanticElement is a documented way to detach, and callers of CreateEntity may well depend on getting null back. The need is for evidence, not for a different outcome, so I keep every result and add trace records around them.

For the channel I take TraceSource from System.Diagnostics. These lines show no logger, and inventing one or guessing at one in the framework would be worse than using the standard library. A TraceSource can also be configured by name from the application configuration, so an operator can direct or silence it without touching code. I name it after the service class.

The default level matters. A TraceSource built with only a name starts switched off, so the losses would stay invisible until someone knew to enable them. I construct it with SourceLevels.Warning, which lets warnings through unless configuration says otherwise and holds back informational records. That split gives me the rule for severities: a warning means something was lost or cannot work as intended, information means a state that is allowed but useful to see.

For saving, I want one record that describes the whole transition rather than a message per branch. That requires the old relationship ID before anything is assigned, because after the assignment the link no longer knows it. So previousId and requestedId are taken at the very start of the method, and the record is written after SaveOrUpdate has returned. Writing it afterwards also means that the link itself probably has an ID by then, even when it is new.

Take a link with ID 7 that refers to relationship 12, assuming the IDs print as plain numbers, and dialog data whose SemanticElement is null. Today RepresentsRship becomes null, the link is saved, and there is no output at all. With the new lines the entity ends up in the same state, and a warning reads "Link 7 saved, relationship before: 12, requested: none, now: none." That line is enough to find the detached relationship again.

If the same link never had a relationship, previousId and requestedId are both null. Nothing is lost, so the severity is Information and the default level suppresses it. The third combination is a requested relationship that does not end up on the link, for instance because a lookup finds nothing. I have not established whether the entity service returns null or throws in that situation. If it returns null, the record becomes a warning, since something was requested and the link is still empty.

A relationship that is still to be created has no useful ID at the start of the method, so the record shows "new" for the request, while the "now" part reads the ID from the entity after the save. Replacing one relationship by another stays informational: the link is not empty, and the record carries both IDs for anyone who raises the level. I considered warning there as well, but a replacement is an explicit choice made in the dialog and would drown the cases that matter.

The cost needs some care, because an ID lookup goes through EntityService. GetRelationshipId returns early when warnings are switched off, in which case neither severity used for saves could be written anyway. TraceSavedLink checks ShouldTrace before it asks for the link's ID, and the read path does the same. At the default level an ordinary save therefore adds at most one lookup of a relationship ID and reads of the RepresentsRship property. Next to a database write I consider that acceptable.

On the read side I use a single check after the diagram block, covering both a missing relationship and a missing diagram. It is informational, because a link without a diagram is a state the code tolerates. A link with ID 7 read at depth 2 with a relationship but no diagram gives no output today; at Information level it gives "Link 7 read at depth 2: relationship present, diagram missing." For a new link with no parent I choose a warning, since the existing comment says there would otherwise be no way to find where it belongs.

In CreateEntity the warning goes into a final else, so it is reached only by a parent that matched none of the supported kinds. If a parent of type System.String is passed, the method returns null today and still does, but now a warning names System.String. A wrapper around an unsupported instance recurses first, so the warning names the inner type and appears once. A null parent throws at the wrapper test before reaching the else, exactly as the comment says, so calling GetType there is safe.

There are limits I accept. If SaveOrUpdate throws, no save record is written; the exception is then the better evidence. A record also does not prove that a surrounding transaction commits later. The TraceSource methods are compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build should be checked. I deliberately leave the filter criteria and other dialog contents out of the messages, so only IDs, type names and the depth appear.

A test should attach a listener to the source and pin down the severities: a warning with the old ID on detaching, nothing at the default level when an already empty link is saved empty, and a warning with the type name for an unsupported parent. It should also assert that the entity state and the null return are the same with tracing off. I give the events fixed numbers, so such tests and any listener filters can match on those and not on the wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
@@ -20,6 +21,79 @@
     EntityViewDataServiceBase<RepresentsLinkDialogData, RepresentsLink>
 {
 // ReSharper disable RedundantBaseQualifier
+    #region Diagnostics
+
+    // Event IDs, to be kept stable so that trace listeners can filter on them.
+    private const int IncompleteLinkEvent = 1;
+    private const int MissingParentEvent = 2;
+    private const int SavedLinkEvent = 3;
+    private const int UnsupportedParentEvent = 4;
+
+    /// <summary>
+    /// Trace source of this service. Warnings are written unless
+    /// the application configuration sets another level.
+    /// </summary>
+    private static readonly TraceSource LinkTrace =
+        new TraceSource("RepresentsLinkDialogDataService", SourceLevels.Warning);
+
+    /// <summary>
+    /// Returns the ID of the given relationship for the trace output.
+    /// </summary>
+    /// <param name="session">The current Riasession.</param>
+    /// <param name="relationship">The relationship entity or null.</param>
+    /// <returns>The ID, or null without a relationship or with warnings switched off.</returns>
+    private object GetRelationshipId(RiaSession session, object relationship)
+    {
+        if (relationship == null || !LinkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return null;
+        }
+        return EntityService.GetEntityId(session, relationship);
+    }
+
+    /// <summary>
+    /// Returns what the dialog data asks for: null for no relationship,
+    /// "new" for one still to be inserted, otherwise its ID.
+    /// </summary>
+    /// <param name="viewData">The view data to be saved.</param>
+    private static object GetRequestedId(RepresentsLinkDialogData viewData)
+    {
+        if (viewData.SemanticElement == null)
+        {
+            return null;
+        }
+        return viewData.SemanticElement.IsTransient
+            ? (object)"new"
+            : viewData.SemanticElement.EntityId;
+    }
+
+    /// <summary>
+    /// Traces how saving a link changed its relationship.
+    /// </summary>
+    /// <param name="session">The current Riasession.</param>
+    /// <param name="link">The saved link.</param>
+    /// <param name="previousId">The relationship ID before the save.</param>
+    /// <param name="requestedId">The relationship requested by the dialog.</param>
+    private void TraceSavedLink(RiaSession session, RepresentsLink link,
+        object previousId, object requestedId)
+    {
+        // An empty link is a loss only if it had a relationship or should have got one.
+        bool isLoss = link.RepresentsRship == null &&
+            (previousId != null || requestedId != null);
+        TraceEventType severity = isLoss ? TraceEventType.Warning : TraceEventType.Information;
+
+        if (LinkTrace.Switch.ShouldTrace(severity))
+        {
+            LinkTrace.TraceEvent(severity, SavedLinkEvent,
+                "Link {0} saved, relationship before: {1}, requested: {2}, now: {3}.",
+                EntityService.GetEntityId(session, link),
+                previousId ?? "none", requestedId ?? "none",
+                GetRelationshipId(session, link.RepresentsRship) ?? "none");
+        }
+    }
+
+    #endregion Diagnostics
+
     #region Class methods
 
     /// <summary>
@@ -69,6 +143,17 @@
                 resultViewData.OwnerEntityId =
                     EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
             }
+
+            // Both gaps are allowed, but they leave parts of the dialog empty.
+            if ((sourceEntity.RepresentsRship == null || sourceEntity.UseCaseDiagram == null) &&
+                LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, IncompleteLinkEvent,
+                    "Link {0} read at depth {1}: relationship {2}, diagram {3}.",
+                    EntityService.GetEntityId(session, sourceEntity), depth,
+                    sourceEntity.RepresentsRship == null ? "missing" : "present",
+                    sourceEntity.UseCaseDiagram == null ? "missing" : "present");
+            }
         }
         else
         {
@@ -83,6 +168,11 @@
 
                 resultViewData.OwnerEntityId =
                     EntityService.GetEntityId(session, parentEntity);
+            }
+            else
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, MissingParentEvent,
+                    "New link prepared without a parent, its owner ID stays unset.");
             }
 
             // A new link always starts with a new relationship, initialized from the same parent.
@@ -103,6 +193,11 @@
         RepresentsLink targetEntity,
         RepresentsLinkDialogData sourceViewData)
     {
+        // Taken before the first assignment, after which the link no longer knows
+        // its former relationship.
+        object previousId = GetRelationshipId(session, targetEntity.RepresentsRship);
+        object requestedId = GetRequestedId(sourceViewData);
+
         // Null detaches the relationship from the link without deleting it.
         if (sourceViewData.SemanticElement == null)
         {
@@ -137,6 +232,7 @@
 
         // Reached on every branch, so clearing or replacing the relationship is stored.
         session.SaveOrUpdate(targetEntity);
+        TraceSavedLink(session, targetEntity, previousId, requestedId);
     }
 
     /// <summary>
@@ -171,6 +267,12 @@
             // type returns null.
             result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
         }
+        else
+        {
+            LinkTrace.TraceEvent(TraceEventType.Warning, UnsupportedParentEvent,
+                "No link created, parent type {0} is not a diagram, an element or a wrapper.",
+                parentEntity.GetType().FullName);
+        }
 
         return result;
     }
